A cell whose unit, multiplier and period settings were set individually stops following its group. The only group-wide way to bring it back is a default save, which overwrites every row in the group and so wipes out the other cells' individual settings too. Make it possible to put a single mapped cell back on its group's stored settings, so that it follows later group saves again. Its codes and formula, and all other cells, must stay untouched. The caller should learn whether the cell was actually reset. Existing group saves must keep writing exactly what they write now.

The group save pushes its values into rows through updateMappingFiles, which works on a whole file at a time. It picks a list of rows, then writes UnitId, Multiplier, the four F values and the four T values into each one, and finally sets IsDefaultProp to true. Nothing in that routine can address one cell, because it receives only a file path and the object with the new group values.

The selection has two modes. In the else branch every Row of the document is taken. In the other mode, as the comment beside the IsDefaultProp line explains, the filter compares against the text "true", so only rows already following the group are picked up by a non-default save. A row that has left the group is therefore either skipped for good or swept up together with everything else.

Take a group whose stored values include Multiplier "3" and FY 2012, with cell A holding Multiplier "0" and cell B holding Multiplier "6", both with IsDefaultProp "false". Under the present lines a non-default group save touches neither. A default save turns both into Multiplier "3" with IsDefaultProp "true", and B's "6" is lost although only A was meant to go back.

With the new method, asking for A alone gives A Multiplier "3", FY "2012" and IsDefaultProp "true", while B still reads "6" and "false". From then on a non-default group save carries A along and leaves B alone, because A now holds exactly the text the filter looks for.

I want the single-cell operation to take its values from the Properties element stored on the PreLnkBase, not from the caller. The request is to return to what the group has, so the caller should only need to say which return, which RoleURI and which cell. If the caller had to supply the numbers, a stale form could put a cell on values the group no longer holds and still mark it as following the group.

One alternative is to call FunPubFetchPreLinkBasePropeties to fill a fresh object and then write the row from that object. It would work for the normal case, but a void method cannot tell me directly whether the group had any Properties at all, and I need that answer. Reading the element itself makes the missing case a plain null test, and it avoids turning attribute text into numbers only to write it back as text.

Another alternative is a third mode on updateMappingFiles, with an optional cell argument. I prefer not to do that, since the method already mixes choosing rows with writing them, and a cell argument would make the default flag meaningless in that mode. Splitting out the writing of one row is cleaner: the group loop and the single-cell reset then share PriApplyProperties, and both mean the same thing by following the group.

The shared step copies ten named attributes from the Properties element to the row. I keep the names in one array, PriConstArrGroupProps, in the same order as the present calls, so a row that lacks some of them gains them in the same sequence as now. FS and TS are not among the ten values the group loop writes today, so a reset leaves them as stored, and the same goes for Code, FNCode and Formula.

For the group save this changes the source of the values from the object to the Properties element, so I have to be careful that the results stay equal. The present row code turns a null unit id into an empty string and its comment says this matches the Properties element. The integers give the same text whichever way they pass through. A null Multiplier is the subtle one: SetAttributeValue with null removes the attribute from the row today, and the string cast of a missing attribute is also null, so the row ends up the same. Before relying on this I should check that the group save has filled Properties from the same object by the time it reaches these calls.

Both calls in the group save need the extra argument, the one for Mapping_ and the one for ClmnMapping_, since both go through the same routine. The routine is private, so its signature can change without concern for other files. The object is still passed as well, because its PropPubIsByDefaultProp flag continues to decide which rows are selected. The reset itself works on the Mapping_ file only: the request concerns a mapped cell, and column rows should not change behind the user's back when one cell is put back.

There are three situations where there is nothing to reset: the group has no Properties, it has no mapping file, or the file has no row for the cell. In each I return false and save nothing. With no Properties I could still flip the flag to "true", but the row would then claim to follow the group while holding its own private numbers, which is misleading. Creating a row for an unmapped cell would be wrong too, since this operation has no code or type information to give it. An unknown RoleURI is different, because it means the request itself is bad, so I let First throw there.

A true result means the row was found, written and saved, even when it already held the group's values. I do not compare old and new values first, since a repeated reset is harmless and the caller's question is whether the cell now follows the group. The controller already reaches this class through new ClsMapping() followed by one method with a ClsMappingEle, so the new method takes the same kind of argument and fits that habit.

One edge remains if someone edits the Properties element by hand and drops, say, FY. A reset would then remove FY from the row as well. I accept that, because it mirrors the stored group faithfully and keeps one rule for both paths. Inventing a value for the gap would hide the damaged element, and a fresh group save would most likely repair it.

Tests should pin down the two-row example: after resetting A, all ten values and the flag on A equal the group's, its Code, FNCode, FS, TS and Formula are as before, and B is unchanged attribute for attribute. A second test should run a non-default group save afterwards and see A move and B stay. The three false cases should each leave the file on disk as it was. For the group save, a comparison of written rows with a null unit id and with a null Multiplier would guard the change of source, for the ClmnMapping_ file as well as the Mapping_ one.

@@ -39,6 +39,15 @@
         /// per-return subfolder.
         /// </summary>
         private readonly string PriConstStrReturnPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"Returns.xml";
+
+        /// <summary>
+        /// Attributes a row takes over from the group's Properties element, in the order they are
+        /// written; FS and TS are not group settings and so are not listed.
+        /// </summary>
+        private static readonly string[] PriConstArrGroupProps = new string[]
+        {
+            "UnitId", "Multiplier", "FY", "FM", "FD", "FT", "TY", "TM", "TD", "TT"
+        };
 
         #region Public Properties
 
@@ -496,6 +505,48 @@
         }
 
         /// <summary>
+        /// Puts one cell back on the group's stored Properties, so that later group-level saves
+        /// reach it again; other rows and the ClmnMapping_ file are left alone.
+        /// </summary>
+        /// <returns>
+        /// True when the row was reset and saved; false when the group has no Properties, has no
+        /// mapping file, or the file has no row for the cell.
+        /// </returns>
+        public bool FunPubResetProperties(ClsMappingEle objMappingEle)
+        {
+            #region Load Files
+
+            XDocument xmlMapping = XDocument.Load(PriConstStrDataRepoPath + objMappingEle.PropPubIntReturnId + @"//PreLnkBases.xml");
+            XElement PreLnkBase = xmlMapping.Root.Descendants("PreLnkBase").First(a => a.Attribute("RoleURI").Value == objMappingEle.PropPubStrRoleURI);
+            XElement Properties = PreLnkBase.Element("Properties");
+
+            string filePath = PriConstStrDataRepoPath + objMappingEle.PropPubIntReturnId + "//Mapping_" + PreLnkBase.Attribute("Id").Value + ".xml";
+
+            #endregion
+
+            // Without stored group values the row keeps its own, and its flag is not touched
+            // either, so it never claims to follow a group that has nothing to follow.
+            if (Properties == null || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            XDocument xmlMappingDet = XDocument.Load(filePath);
+            XElement Row = xmlMappingDet.Root.Elements("Row").FirstOrDefault(a => a.Attribute("Cell").Value == objMappingEle.PropPubStrCell);
+
+            // An unmapped cell is not given a row here.
+            if (Row == null)
+            {
+                return false;
+            }
+
+            PriApplyProperties(Row, Properties);
+            xmlMappingDet.Save(filePath);
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the group's stored Properties into the passed object so a view can show them; FS,
         /// TS and IsDefaultProp are not read here.
         /// </summary>
@@ -581,7 +632,7 @@
             if (System.IO.File.Exists(filePath))
             {
                 // Each mapping file is updated only when it exists; neither file is created here.
-                updateMappingFiles(filePath, objSaveProperties);
+                updateMappingFiles(filePath, objSaveProperties, Properties);
             }
 
             // ClmnMapping_ files share the Row layout, so the same update routine serves them.
@@ -591,7 +642,7 @@
 
             if (System.IO.File.Exists(filePath))
             {
-                updateMappingFiles(filePath, objSaveProperties);
+                updateMappingFiles(filePath, objSaveProperties, Properties);
             }
         }
 
@@ -599,7 +650,7 @@
         /// Copies the group properties into selected rows of one mapping file and marks those rows
         /// as following the defaults.
         /// </summary>
-        private void updateMappingFiles(string mappingFilePath, ClsMappingEle objSaveProperties)
+        private void updateMappingFiles(string mappingFilePath, ClsMappingEle objSaveProperties, XElement Properties)
         {
             XDocument xmlMappingDet = XDocument.Load(mappingFilePath);
             List<XElement> xElements = new List<XElement>();
@@ -613,26 +664,30 @@
 
             foreach (XElement Row in xElements)
             {
-                // A null unit id is stored as an empty string, matching the Properties element.
-                Row.SetAttributeValue("UnitId", objSaveProperties.PropPubStrUnitId != null ? objSaveProperties.PropPubStrUnitId : string.Empty);
-                Row.SetAttributeValue("Multiplier", objSaveProperties.PropPubIntMultiplier);
-                Row.SetAttributeValue("FY", objSaveProperties.PropPubIntFY);
-                Row.SetAttributeValue("FM", objSaveProperties.PropPubIntFM);
-                Row.SetAttributeValue("FD", objSaveProperties.PropPubIntFD);
-                Row.SetAttributeValue("FT", objSaveProperties.PropPubIntFT);
-                Row.SetAttributeValue("TY", objSaveProperties.PropPubIntTY);
-                Row.SetAttributeValue("TM", objSaveProperties.PropPubIntTM);
-                Row.SetAttributeValue("TD", objSaveProperties.PropPubIntTD);
-                Row.SetAttributeValue("TT", objSaveProperties.PropPubIntTT);
-                // A bool true is written as "true" through XmlConvert, the exact text the filter
-                // above compares against, so these rows are picked up by later non-default saves
-                // too.
-                Row.SetAttributeValue("IsDefaultProp", true);
+                PriApplyProperties(Row, Properties);
             }
             // Saves back to the path it was loaded from, overwriting the previous file contents.
             xmlMappingDet.Save(mappingFilePath);
         }
 
+        /// <summary>
+        /// Copies the group's Properties into one row and marks the row as following the group;
+        /// every other attribute of the row, such as Code, FNCode, FS, TS and Formula, is kept.
+        /// </summary>
+        private void PriApplyProperties(XElement Row, XElement Properties)
+        {
+            foreach (string StrName in PriConstArrGroupProps)
+            {
+                // The cast gives null for an attribute the group lacks, and SetAttributeValue then
+                // removes it from the row as well.
+                Row.SetAttributeValue(StrName, (string)Properties.Attribute(StrName));
+            }
+            // A bool true is written as "true" through XmlConvert, the exact text the filter in
+            // updateMappingFiles compares against, so the row is picked up by later non-default
+            // saves too.
+            Row.SetAttributeValue("IsDefaultProp", true);
+        }
+
         #endregion
 
     }
